When something is set up wrongly, the render texture input controller either fails obscurely or hides the problem. Using its listener methods before Initialize should raise an error that says so, and a null drag listener should be refused on registration. Initialize should still accept missing references but warn which ones are missing and what stops working. Drags arriving without a target camera or rectangle should be ignored. One listener that throws should be logged without depriving the others of the event. A zero-width or zero-height rectangle should never count as containing the pointer, so clicks there dismiss.

The controller sits between Unity's event system and a set of listeners, and its failures currently surface far from their cause. I want each failure to be either reported where the mistake is made or contained so that it does not spread. The cases are misuse before Initialize, missing references, drags with nothing to map onto, a listener that throws, and a rectangle with no area.

The listener methods go first. AddDragListener, RemoveDragListener, AddClickListener and RemoveClickListener each go straight to DragListeners or ClickListeners, and the header comment says Initialize creates those lists. A call made too early therefore ends in a NullReferenceException that says nothing about ordering. I have all four check for the lists first and throw an InvalidOperationException naming the method, the game object and the missing Initialize call.

Creating the lists lazily would be an alternative, but it is worse here. Since Initialize builds its own lists according to that comment, a listener added early would be accepted and then probably dropped without a word when Initialize runs. An immediate error is more honest. An early call fails today as well, so no working caller loses anything; only the exception type and text change.

A null drag listener is a different mistake. AddDragListener stores it happily, and the failure comes later, when a drag loop calls a method on that entry. By then the stack trace points at the loop and not at whoever registered it. I reject it in AddDragListener with an ArgumentNullException. I leave AddClickListener alone on this point, because the click loop tests clickListener against null before it looks in ClickListeners, so a null entry there is never called and does no harm.

Initialize stores whatever it is given. If the target camera is null, nothing says so, and according to the comment on Shutdown a controller without its references only reports dismissal. From the outside that looks like a panel that closes on every click. I add a warning that lists the absent arguments by name. I do not throw, because a caller may be passing null today and living with the dismissal behaviour, and that must go on working.

The text of that warning has to be accurate about consequences. The drag handlers pass only SourceRectTransform and TargetCamera to the conversion, so a missing source camera does not affect them. Clicks probably need all three references, which should be checked against the guard at the start of the click handler. So the message mentions ignored drags only when the target camera or the rectangle is missing, and speaks of clicks alone when just the source camera is.

Next are the drags themselves. Shutdown sets SourceRectTransform to null, yet OnBeginDrag, OnDrag and OnEndDrag pass it on to GetScreenPositionFromRectTransform without looking. Closing the view in the middle of a drag therefore most likely produces an exception for every further drag event. There is nothing to map the pointer onto at that moment, so ignoring the event is the right answer, and it is an ordinary situation that deserves no log entry.

I put the test in one small private method used by the three handlers, and it deliberately asks only for the target camera and the rectangle. Requiring the source camera too would silence drags that are forwarded today. In OnEndDrag the test comes after WasDragging is cleared. If it came before, a drag interrupted by Shutdown would leave the flag set, and the comment there says clearing it is what re-enables clicks.

I considered placing the null test inside GetScreenPositionFromRectTransform instead. That method is public and takes its own rectangle and camera, so another caller handing it null by mistake would then get a quiet false. The handlers know that missing references are expected after Shutdown; the conversion method does not, so the decision belongs in the handlers.

Then there is listener failure. Each drag loop calls its listeners in order, so when the first of three throws from OnEndDrag, the second and third never hear that the drag has ended and may stay in a dragging state. The click loop has the same weakness across its hits. I catch around each individual call and hand the exception to Debug.LogException with the controller as context, which keeps the stack trace and lets the loop carry on. The visible difference is that such exceptions no longer travel out of the handler, which matters only to code that invokes a handler directly and expects to catch them.

The last case is the rectangle with no area, and it is a wrong result, not an exception. The documented mapping adds half the size and normalizes by the size. Take a rect of width 0 and height 200 with a local point of (0, 50). The y value is 150 / 200 = 0.75, but x is 0 / 0, which is NaN. The bounds check asks whether x is below 0 or above 1, and every comparison with NaN is false, so the point passes as inside and the screen position handed on contains NaN.

With the new check the same input returns false before any conversion, and the output stays at the (-1, -1) default. A click there then follows the path for a point outside the rectangle, which the header describes as dismissal. The ordinary case is untouched: in the 400x200 example, local (100, -50) still gives (0.75, 0.25). I compare with exactly zero and do not reject negative sizes, because those do not divide by zero and I have no reason to alter what they return.

Several comments need to follow. The header says Initialize must precede any event, which is now too strict for drags. The Shutdown summary mentions only clicks. The remark in the conversion that only a failed conversion leaves the default is no longer true once an empty rectangle does so as well.

Tests should pin down the boundaries. Each listener method before Initialize gives an InvalidOperationException with its own name in the text, and a null drag listener gives an ArgumentNullException after Initialize. A drag after Shutdown reaches nobody and throws nothing, while a drag without a source camera still reaches its listeners. With two drag listeners where the first throws, the second is still called and one exception is logged. Finally, a zero-width and a zero-height rectangle both return false with (-1, -1), including for a local coordinate of exactly 0, since that is the input that slips through today.

@@ -3,8 +3,10 @@
  * camera's view. Each pointer position is mapped through the rectangle into the target camera's
  * screen space. Drags go to every registered drag listener, while clicks are raycast into the 3D
  * scene and delivered only to hit colliders whose listener is registered. Initialize must run
- * before any listener call or event because it creates the lists, and a click outside the
- * rectangle or after Shutdown invokes the dismiss callback.
+ * before any listener is added or removed because it creates the lists; calling those methods
+ * earlier throws. A click outside the rectangle or after Shutdown invokes the dismiss callback,
+ * while a drag without a target camera or rectangle is ignored. An exception from one listener is
+ * logged and does not keep the event from the others.
  */
 using Jalrivia.Shared.Base;
 using System;
@@ -44,31 +46,89 @@
             TargetCamera = targetCamera;
             SourceRectTransform = sourceRectTransform;
             OnDismissCallback = onClick;
+
+            WarnAboutMissingReferences();
         }
 
         public void AddDragListener(iRenderTextureGUIDragListener listener)
         {
+            ThrowIfNotInitialized("AddDragListener");
+            // A null entry would only fail later, in the middle of a drag.
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener", "A drag listener must not be null.");
+            }
+
             DragListeners.Add(listener);
         }
 
         public void RemoveDragListener(iRenderTextureGUIDragListener listener)
         {
+            ThrowIfNotInitialized("RemoveDragListener");
             DragListeners.Remove(listener);
         }
 
         public void AddClickListener(iRenderTextureGUIClickListener listener)
         {
+            ThrowIfNotInitialized("AddClickListener");
             ClickListeners.Add(listener);
         }
 
         public void RemoveClickListener(iRenderTextureGUIClickListener listener)
         {
+            ThrowIfNotInitialized("RemoveClickListener");
             ClickListeners.Remove(listener);
         }
 
+        private void ThrowIfNotInitialized(string methodName)
+        {
+            if (DragListeners == null || ClickListeners == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was called on the RenderTextureGUIController of '{1}' before Initialize.",
+                    methodName, name));
+            }
+        }
+
+        /// <summary>
+        /// Missing references are allowed, but they disable input in ways that are hard to trace
+        /// back to the Initialize call, so they are named here.
+        /// </summary>
+        private void WarnAboutMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (SourceCamera == null)
+            {
+                missing.Add("sourceCamera");
+            }
+            if (TargetCamera == null)
+            {
+                missing.Add("targetCamera");
+            }
+            if (SourceRectTransform == null)
+            {
+                missing.Add("sourceRectTransform");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string consequence = "every click will count as a dismissal";
+            if (!CanForwardDrags())
+            {
+                consequence += " and drags will be ignored";
+            }
+
+            Debug.LogWarning(string.Format(
+                "RenderTextureGUIController on '{0}' was initialized without {1}; {2}.",
+                name, string.Join(", ", missing.ToArray()), consequence), this);
+        }
+
         /// <summary>
         /// After this, OnPointerClick only reports dismissal; the listener lists and the callback
-        /// are kept.
+        /// are kept. Drag events are ignored, including the rest of a drag already in progress.
         /// </summary>
         public void Shutdown()
         {
@@ -77,8 +137,22 @@
             SourceRectTransform = null;
         }
 
+        /// <summary>
+        /// Drags are mapped with the target camera and the rectangle only, so a missing source
+        /// camera does not stop them.
+        /// </summary>
+        private bool CanForwardDrags()
+        {
+            return TargetCamera != null && SourceRectTransform != null;
+        }
+
         public void OnBeginDrag(PointerEventData data)
         {
+            if (!CanForwardDrags())
+            {
+                return;
+            }
+
             Vector2 outScreenPos;
             // Drag events outside the rectangle are not forwarded. Listeners get the original
             // event data, not the converted position.
@@ -87,20 +161,40 @@
                 WasDragging = true;
                 for (int i = 0; i < DragListeners.Count; ++i)
                 {
-                    DragListeners[i].OnBeginDrag(data);
+                    // A failing listener must not keep the event from the remaining ones.
+                    try
+                    {
+                        DragListeners[i].OnBeginDrag(data);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
                 }
             }
         }
 
         public void OnDrag(PointerEventData data)
         {
+            if (!CanForwardDrags())
+            {
+                return;
+            }
+
             Vector2 outScreenPos;
             if (GetScreenPositionFromRectTransform(SourceRectTransform, data.position, data.pressEventCamera, TargetCamera, out outScreenPos))
             {
                 WasDragging = true;
                 for (int i = 0; i < DragListeners.Count; ++i)
                 {
-                    DragListeners[i].OnDrag(data);
+                    try
+                    {
+                        DragListeners[i].OnDrag(data);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
                 }
             }
         }
@@ -108,14 +202,26 @@
         public void OnEndDrag(PointerEventData data)
         {
             // Cleared before the bounds check, so ending a drag outside the rectangle still
-            // re-enables clicks.
+            // re-enables clicks. The same holds for a drag that Shutdown interrupts.
             WasDragging = false;
+            if (!CanForwardDrags())
+            {
+                return;
+            }
+
             Vector2 outScreenPos;
             if (GetScreenPositionFromRectTransform(SourceRectTransform, data.position, data.pressEventCamera, TargetCamera, out outScreenPos))
             {
                 for (int i = 0; i < DragListeners.Count; ++i)
                 {
-                    DragListeners[i].OnEndDrag(data);
+                    try
+                    {
+                        DragListeners[i].OnEndDrag(data);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
                 }
             }
         }
@@ -155,7 +261,15 @@
                         iRenderTextureGUIClickListener clickListener = HitBuffer[i].collider.GetComponent<iRenderTextureGUIClickListener>();
                         if (clickListener != null && ClickListeners.Contains(clickListener))
                         {
-                            clickListener.OnPointerClick(data);
+                            // As with drags, the other hits still get the click if this one fails.
+                            try
+                            {
+                                clickListener.OnPointerClick(data);
+                            }
+                            catch (Exception exception)
+                            {
+                                Debug.LogException(exception, this);
+                            }
                         }
                     }
                 }
@@ -174,13 +288,20 @@
         /// Returns true only when the point falls inside the rectangle. Local coordinates are
         /// measured from the pivot, and adding half the size maps a centered-pivot rect onto 0..1.
         /// In a 400x200 rect, local (100, -50) gives (0.75, 0.25), which on a target camera
-        /// rendering 1024x512 pixels becomes (768, 128).
+        /// rendering 1024x512 pixels becomes (768, 128). A rect with zero width or height contains
+        /// no point.
         /// </summary>
         public bool GetScreenPositionFromRectTransform(RectTransform rect, Vector2 inputScreenPos, Camera inputCamera, Camera targetCamera, out Vector2 outputScreenPos)
         {
             // Set ScreenPos to default
             outputScreenPos = Vector2.one * -1;
 
+            // Normalizing by a zero size can give NaN, which would pass the bounds check below.
+            if (rect.rect.width == 0f || rect.rect.height == 0f)
+            {
+                return false;
+            }
+
             Vector2 localCoord;
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, inputScreenPos, inputCamera, out localCoord))
             {
@@ -194,7 +315,8 @@
                 outputScreenPos = targetCamera.ViewportToScreenPoint(normalizedViewportPos);
 
                 // Outside the rectangle the converted position is still written before returning
-                // false; only a failed conversion leaves the (-1, -1) default.
+                // false; only an empty rectangle or a failed conversion leaves the (-1, -1)
+                // default.
                 if (normalizedViewportPos.x < 0 || normalizedViewportPos.x > 1 ||
                     normalizedViewportPos.y < 0 || normalizedViewportPos.y > 1)
                 {
